Add a way to stop at the ends when seeking frames in DicomImage. Today any frame number outside 1..FrameCount wraps: one step past the last frame lands on the first, and one step before the first lands on the last. That suits looped playback, but someone scrolling through a stack by hand can jump from one end to the other without noticing. Callers should be able to switch this off per image through a public on/off property called WrapFrames, so that an out-of-range seek goes to the nearest end. Wrapping must remain the default, so existing callers see no change.

SeekFrame takes a 1-based frame number and always puts it through the wrapping arithmetic. It turns the number into a zero-based target, lifts zero and negative targets by one or two frame counts, and then takes the modulo and adds one. Nothing in it lets a caller ask for anything else, so a request one step beyond either end always comes out at the opposite end of the stack. For a cine loop that is right. For manual scrolling through slices it is awkward, because the first and last slices can be anatomically far apart and the jump looks like an ordinary step.

Take an image with FrameCount 5 that is on frame 5, and a request for frame 6. The target is 5, and 5 % 5 + 1 gives 1, so the image jumps to the first frame. With wrapping off, the request is first limited to 5, the target becomes 4, and 4 % 5 + 1 gives 5. That equals the current frameIndex, so the check that follows treats it as no move, and by the method's own summary nothing is raised or cleared. At the other end, on frame 1 with a request for frame 0, the target is -1, lifting by 10 gives 9, and the result is frame 5. With wrapping off, the request becomes 1, the target is 0, lifting gives 10, and the result is frame 1 again.

I limit the frame number before the existing arithmetic and do not write a second branch around it. Any number already within 1..FrameCount comes through the lift and the modulo as itself, so the old lines remain correct for both settings and need no restructuring. The order of the limits matters a little: I take the minimum with FrameCount first and the maximum with 1 last, so the result is never below 1. If FrameCount were ever 0, the division in the lift would still fail as it does now, so the setting does not hide that condition.

The alternative the code suggests is another flag on SeekFrame next to keepLookupTables and forceRedraw. I decide against it because the method is private, and whatever public member leads to it would need a matching choice of its own. Whether to wrap is also a property of how an image is being viewed, not of a single seek. An enum would allow more modes later, but there are only two sensible behaviours here and a bool says it plainly.

The property is called WrapFrames and starts as true, which keeps every present caller on the present path. Its setter only stores the value. It does not move the current frame, clear a cache or ask for a repaint, because the setting has no effect on what is displayed until the next seek. Switching it while an image is on screen is therefore cheap.

A larger overshoot shows that stopping is not the same as ignoring the request. From frame 3 of 5, asking for frame 9 gives 8 % 5 + 1, which is frame 4 today. With wrapping off it goes to frame 5, which is a real move, and the usual frame change follows. I prefer that to refusing the seek, since a fast scroll that asks for too much should still reach the end. A single-frame image stays on frame 1 under either setting.

There is one oddity I leave alone. With wrapping on, a request far below zero while on the last frame is lifted by only one frame count, so frame -7 of 5 ends up as -2. That is existing behaviour and a separate question. With wrapping off the same request is limited to 1 beforehand. The class is also copied from other images and has subclasses such as DicomImage3D. A copy probably starts with wrapping on again unless the copying code carries the value over, and that still has to be checked.

A test should pin the default first: a fresh image reports true, and from frame 5 of 5 a seek to 6 gives 1. With the property false, seeks to 6 from frame 5 and to 0 from frame 1 should leave the frame alone and raise no position change, while a seek to 9 from frame 3 should reach 5. An in-range seek should give the same frame under both settings. The comments that describe wrapping as unconditional also have to change, since they would otherwise be wrong for half the cases.

@@ -1,5 +1,7 @@
 /*
  * Handles frame seeking, cache clearing, pixel reads and pixel aspect ratio for a DICOM image.
+ * Seeking outside the frame range wraps around by default. With WrapFrames off it stops at the
+ * first or last frame.
  * Frame changes and the gamma and presentation-state setters all lead to ClearCacheTypes. That
  * method drops pixel data, the display buffer or frames on the data set according to the flags,
  * then calls RefreshCaches unless the image is locked. RefreshCaches raises an invalidate only
@@ -19,11 +21,19 @@
     public partial class DicomImage : IDisposable
     {
         /// <summary>
-        /// Moves to a 1-based frame and wraps it into 1..FrameCount. Nothing is raised or cleared
-        /// when the wrapped frame is already current.
+        /// Moves to a 1-based frame. A frame outside 1..FrameCount wraps around while WrapFrames is
+        /// set and is limited to the nearest end otherwise. Nothing is raised or cleared when the
+        /// resulting frame is already current.
         /// </summary>
         private void SeekFrame(int frame, bool keepLookupTables, bool forceRedraw)
         {
+            if (!this.wrapFrames)
+            {
+                // Limits the request to the nearest end. A frame already in range passes through
+                // the arithmetic below unchanged, so its out-of-range examples apply only while
+                // wrapping is on.
+                frame = Math.Max(1, Math.Min(frame, this.FrameCount));
+            }
             int target = frame - 1;
             if (target <= 0)
             {
@@ -32,7 +42,8 @@
                 // target -1, then -1 + 10 = 9, so 9 % 5 + 1 selects frame 5, the last one.
                 target += this.FrameCount * (2 - this.frameIndex / this.FrameCount);
             }
-            // Frames past the end wrap as well. With FrameCount 5, frame 7 gives 6 % 5 + 1 = 2.
+            // While wrapping is on, frames past the end wrap as well. With FrameCount 5, frame 7
+            // gives 6 % 5 + 1 = 2.
             target = target % this.FrameCount + 1;
             if (this.frameIndex == target)
             {
@@ -46,6 +57,27 @@
             // cleared.
             OnPositionChanged();
             this.ClearCacheTypes(types, keepLookupTables, forceRedraw);
+        }
+
+        private bool wrapFrames = true;
+
+        /// <summary>
+        /// Decides where a seek outside 1..FrameCount ends up. True, the default, wraps around to
+        /// the other end, which suits looped playback. False stops at the first or last frame,
+        /// which suits scrolling by hand.
+        /// </summary>
+        public bool WrapFrames
+        {
+            get
+            {
+                return this.wrapFrames;
+            }
+            set
+            {
+                // The setting is read on the next seek. The current frame stays where it is, so
+                // nothing is cleared or raised here.
+                this.wrapFrames = value;
+            }
         }
 
         public void ClearCaches()
